The venue module always registers the online window organizer and the full-screen run organizer along with everything else. A host that has no windows, such as a test harness or a command-line tool, gets them anyway. A host with organizers of its own ends up with two registrations for the same interface, which makes requests for it ambiguous. Let whoever creates the module choose to leave out those two registrations, and only those two. Creating the module the way it is done today must still register both. The module's comments should explain the choice and what it leaves to the host.

The module's Load method binds IOnlineWindowOrganizer to OnlineWindowOrganizer and IRunVenueFullScreenOrganizer to RunVenueFullScreenOrganizer, both as singletons and both unconditionally. Nothing can be set on the module: it declares no constructor and holds no state, so whoever loads it takes the organizers together with the venue bindings. The program's composition root creates it with no arguments, and that suits a full desktop shell.

The trouble starts with any other host. Suppose a harness binds IOnlineWindowOrganizer to a stand-in of its own and also loads this module. The kernel then holds two unconditional bindings for one interface, and Ninject refuses a single request for it as ambiguous. The host can get round this by rebinding after the module is loaded, but that depends on order and means undoing work the module need not have done. A host with no windows has no clean way to say that it wants neither.

So I want the choice made where the module is created. I add a constructor that takes a bool, bindWindowOrganizers, and keep the value in a readonly field that Load checks before making the two bindings. The value cannot change between construction and loading, so what the creator asked for is what Load does. A settable property would also work, but it could be changed after loading with no effect, which is a trap for little gain.

I write the parameterless constructor out and have it pass true, instead of giving the bool a default value. A call with no arguments would compile either way, but an optional parameter does not produce a real parameterless constructor. Ninject's assembly scanning only picks up modules that have one, and a module scanned that way would silently drop out. Once I declare a constructor with a parameter the compiler stops supplying the empty one, so it has to be there explicitly.

Another route is to move the two bindings into a module of their own. That is tidy, but every place that loads this module today would lose the organizers until it also loaded the new one. The composition root would have to change in step. The flag keeps the existing call meaning what it means now, and the change stays inside this class.

Two cases show the effect. With new VenueModule() the field is true, Load binds both organizers as singletons between the IImportExport and IDeviceStateMediator bindings, and the kernel ends up as it does now. At present new VenueModule(false) does not compile. Afterwards it gives a module that binds neither organizer but still binds IImportExport, IDefineVenueViewModel and IDeviceStateMediator. In the harness above, the stand-in is then the only binding for IOnlineWindowOrganizer and a request returns it.

Leaving the organizers out hands the host a duty. Some venue classes probably take one of these interfaces in their constructors, and resolving such a class with no binding in place fails with Ninject's activation error. I don't want to hide that behind a silent substitute, so the comments say that the host supplies whatever its objects ask for. Since Ninject resolves on request and not at load time, the host may add its bindings before or after loading the module. Both forms of the module also share one name, because Ninject names a module after its type by default, so a kernel takes one or the other and not both.

Tests should pin down both sides of the switch. A kernel loaded with the parameterless form should report exactly one binding for each organizer interface, and one loaded with false should report none for either while still having one for IDeviceStateMediator. A third case should bind a stand-in organizer next to the module created with false and check that a request returns that stand-in. Counting bindings through the kernel is enough for the first two, so no real window has to be created.

@@ -3,6 +3,9 @@
  * import/export and the window organizers. Venue-level objects are singletons, so every consumer
  * works on the same venue model and view models. The device view models are transient, so each
  * request yields a separate object.
+ *
+ * The window organizers are optional: a host that has no windows, or that brings organizers of its
+ * own, can create the module without them. All other bindings are always made.
  */
 namespace Shell
 {
@@ -34,8 +37,36 @@
     public class VenueModule : NinjectModule
     {
         /// <summary>
+        /// Whether Load binds the online window and full-screen organizers.
+        /// </summary>
+        private readonly bool bindWindowOrganizers;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VenueModule"/> class that makes every
+        /// binding, including the window organizers.
+        /// </summary>
+        public VenueModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VenueModule"/> class.
+        /// </summary>
+        /// <param name="bindWindowOrganizers">
+        /// True to bind the window organizers. False to leave them out, in which case the host
+        /// must bind IOnlineWindowOrganizer and IRunVenueFullScreenOrganizer itself if anything
+        /// it resolves asks for them.
+        /// </param>
+        public VenueModule(bool bindWindowOrganizers)
+        {
+            this.bindWindowOrganizers = bindWindowOrganizers;
+        }
+
+        /// <summary>
         /// 
-        /// Load the bindings for the Venue Modules
+        /// Load the bindings for the Venue Modules. The window organizers are bound only if the
+        /// module was created with them.
         /// 
         /// </summary>
         public override void Load()
@@ -74,8 +105,14 @@
             this.Bind<IVenueViewModel, INotifyOfMatchedDeviceCount>().To<LayeredVenueViewModel>().InSingletonScope();
             this.Bind<IDefineVenueViewModel>().To<RibbonViewModels.DefineVenueViewModel>().InSingletonScope();
             this.Bind<IImportExport>().To<VenueImportExport>().InSingletonScope();
-            this.Bind<IOnlineWindowOrganizer>().To<OnlineWindowOrganizer>().InSingletonScope();
-            this.Bind<IRunVenueFullScreenOrganizer>().To<RunVenueFullScreenOrganizer>().InSingletonScope();
+            // Skipped on request, so that a host's own organizers are the only bindings for these
+            // interfaces; a second binding here would make each request for them ambiguous.
+            if (this.bindWindowOrganizers)
+            {
+                this.Bind<IOnlineWindowOrganizer>().To<OnlineWindowOrganizer>().InSingletonScope();
+                this.Bind<IRunVenueFullScreenOrganizer>().To<RunVenueFullScreenOrganizer>().InSingletonScope();
+            }
+
             this.Bind<IDeviceStateMediator>().To<DeviceStateMediator>().InTransientScope();
         }
     }
